When a default folder is not where it is expected, these path helpers give no help in finding out why. If the executing assembly has no file location, or sits directly in a drive root, the parent-folder helpers fail with a bare exception and nothing says which folder was involved. Support also has no single way to record where every default folder resolves on a machine, and whether it exists there. We want a readable report of the resolved default folders for logs, and trace messages when the assembly folder or its parent cannot be resolved. Every existing result and exception must stay the same.

Every helper in DefaultPaths builds a path from one of four starting points: the folder of the executing assembly, its parent, the Documents folder or the C: drive. None of them says anything about what it produced. ExecutionPath, LayoutStampePath and UserSettingsPath take Path.GetDirectoryName of Assembly.GetExecutingAssembly().Location. GetParentExecutionPath and GetParentExecutionPathLayoutStampe then call Directory.GetParent on that result and read FullName straight away. When a folder turns up somewhere unexpected, the only way to learn where these methods point on that machine is to attach a debugger or write throwaway code.

There are two concrete failure cases in those lines. First, suppose the assembly is at C:\Elvelix.Tools.dll. GetDirectoryName gives C:\. Directory.GetParent of a root returns null, so reading FullName throws a NullReferenceException, and nothing mentions the folder. Second, suppose the assembly was loaded from bytes or bundled. Location is then an empty string. Depending on the runtime, GetDirectoryName either throws or returns null, and a null path breaks the next step with an equally unhelpful exception. Today both cases surface only as a generic exception from deep inside a path helper.

I want diagnostics that leave every return value and every exception exactly as they are now. Callers depend on the current strings. Logs.Write builds its folder from LogsPath. The tests compare LayoutStampePath with ExecutionPath plus "\LayoutStampe" and build file names from LogsPath. So the new code only observes and reports. It must not fix up a path or turn one exception into another.

For the failure cases I use System.Diagnostics.Trace, which is in the standard library and needs only a using. I do not route messages through Logs. Logs.Write itself resolves its folder through LogsPath in this class, and tying path resolution back into the logger invites recursion and ordering problems. Trace goes to whatever listeners the host has configured and costs nothing when there are none.

ExecutionPath first reads the assembly Location into a local. If that local is null or empty, it writes a Trace warning and then calls Path.GetDirectoryName on the same value as before, so the result or the exception is unchanged. Both parent helpers call a small private TraceMissingParent with the assembly folder just before the existing Directory.GetParent(path).FullName line. TraceMissingParent does one of two things. If the folder is null or empty, it traces an error saying the assembly folder could not be resolved. Otherwise it asks Directory.GetParent itself and traces an error naming the folder when the result is null. The next line then fails exactly as it does today.

One edge case needs care. If the folder string is non-empty but invalid, the helper's own GetParent call would throw the same exception one line earlier than the original line would. The type and message do not change. Only the stack frame moves into the helper, and I accept that. Because the helper only calls GetParent for non-empty input, a null folder still reaches the original line and fails there.

For the missing report I add a public DescribePaths that returns one line per default folder, giving its name, its resolved value and whether Directory.Exists finds it. Each entry goes through a private AppendPath that takes a Func<String>, which comes from the already imported System. AppendPath wraps the call in try/catch and writes the exception message in place of the value. That way a root-level assembly does not stop the report halfway; the parent entries just say they could not be resolved. Directory.Exists returns false for null, so a null ExecutionPath is shown as missing rather than throwing. I could have traced every path on every call instead. I prefer an on-demand report, because these helpers are probably called often and callers decide when the report goes into a log. StringBuilder needs a using for System.Text. The header comment claims that only LicenzaPath checks for existence, which would become false, so I extend it to cover the report and the trace messages.

Here is an example. With the assembly at C:\App\bin\Elvelix.Tools.dll, ExecutionPath still returns C:\App\bin and GetParentExecutionPath still returns C:\App, and no trace is written. DescribePaths gives lines such as "ExecutionPath = C:\App\bin (exists)" and "ParentExecutionPathLayoutStampe = C:\App\LayoutStampe (missing)" when that folder has not been created. LogsPath is listed exactly as it returns, c:\ joined with \Log, so the report shows the same doubled separator that Logs.Write receives.

With the assembly at C:\Elvelix.Tools.dll, GetParentExecutionPath still throws the NullReferenceException, but a Trace error first states that the assembly folder C:\ is a root with no parent. In the report, ParentExecutionPath and ParentExecutionPathLayoutStampe each appear as "could not be resolved:" followed by the exception message, and the other entries are still listed.

Tests should check three things. ExecutionPath and LayoutStampePath return the same values as before. DescribePaths contains a line starting with "ExecutionPath = " followed by ExecutionPath() and the "(exists)" marker, since the test assembly folder exists. The report does not throw. A Trace listener test can check that no message is written in the normal case, where the assembly folder has a parent.

@@ -2,12 +2,16 @@
  * Builds folder paths as backslash-joined strings. Each path starts from one of four places: the
  * folder of the executing assembly, its parent folder, the user's Documents folder or the C:
  * drive. The executing assembly is the one that holds this code, which need not be the program's
- * executable. Apart from the file check in LicenzaPath, no method creates a folder or checks that
- * it exists.
+ * executable. Apart from the file check in LicenzaPath and the existence report in DescribePaths,
+ * no method creates a folder or checks that it exists. When the assembly folder or its parent
+ * cannot be resolved, a message is written through System.Diagnostics.Trace before the method
+ * fails as it always has.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Elvelix.Tools
 {
@@ -25,6 +29,7 @@
             String path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // Directory.GetParent steps one level up from the assembly folder, so an assembly in
             // C:\App\bin gives C:\App\LayoutStampe.
+            TraceMissingParent(path);
             path = Directory.GetParent(path).FullName + "\\LayoutStampe";
             return path;
         }
@@ -32,6 +37,7 @@
         public static string GetParentExecutionPath()
         {
             String path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            TraceMissingParent(path);
             path = Directory.GetParent(path).FullName;
             return path;
         }
@@ -85,8 +91,51 @@
 
         public static String ExecutionPath()
         {
-            String path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            String location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (String.IsNullOrEmpty(location))
+                Trace.TraceWarning("DefaultPaths: the executing assembly has no file location, so its folder cannot be resolved.");
+            String path = Path.GetDirectoryName(location);
             return path;
+        }
+
+        /// <summary>
+        /// Returns one line per default folder with its resolved value and whether it exists, for
+        /// writing to a log when a folder is not where it is expected. A path that cannot be
+        /// resolved is reported with the exception message instead of failing the whole report.
+        /// </summary>
+        public static String DescribePaths()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendPath(report, "ExecutionPath", ExecutionPath);
+            AppendPath(report, "ParentExecutionPath", GetParentExecutionPath);
+            AppendPath(report, "LayoutStampePath", LayoutStampePath);
+            AppendPath(report, "ParentExecutionPathLayoutStampe", GetParentExecutionPathLayoutStampe);
+            AppendPath(report, "UserSettingsPath", UserSettingsPath);
+            AppendPath(report, "TempDataStampe", TempDataStampe);
+            AppendPath(report, "MyDocumentsFolder", GetMyDocumentsFolder);
+            AppendPath(report, "LogsPath", LogsPath);
+            return report.ToString();
+        }
+
+        private static void AppendPath(StringBuilder report, String name, Func<String> resolve)
+        {
+            try
+            {
+                String path = resolve();
+                report.AppendLine(name + " = " + path + (Directory.Exists(path) ? " (exists)" : " (missing)"));
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine(name + " could not be resolved: " + ex.Message);
+            }
+        }
+
+        private static void TraceMissingParent(String folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                Trace.TraceError("DefaultPaths: the executing assembly folder could not be resolved, so it has no parent folder.");
+            else if (Directory.GetParent(folder) == null)
+                Trace.TraceError("DefaultPaths: the assembly folder " + folder + " is a root and has no parent folder.");
         }
     }
 }
